Reading a post from a stream accepts damaged data without complaint. When a stored post is cut short, the trip, signature or data fields come back shorter than their recorded length, and the post is built as if nothing were wrong. A short GUID fails with a confusing GUID-size error instead of an end-of-stream error. A corrupt negative length other than the null marker also turns into null. Loading a truncated or corrupted post should fail clearly with an end-of-stream or invalid-data error. A partial or altered post must never be returned.

The stream constructor reads the fields in the same order Serialize writes them. Half of them go through BinaryReader methods that already throw EndOfStreamException when the stream runs out: ReadString for the strings and ReadInt64 for the ticks. The byte fields are different. The GUID is read with r.ReadBytes(16), and trip, signature and data go through the shared ReadBytes helper, which calls r.ReadBytes(len). BinaryReader.ReadBytes does not throw at end of stream. It returns whatever it managed to read, possibly an empty array. So a file cut off in the middle of the data field produces a post whose Data is simply shorter than what was written.

ReadBytes also treats any negative length as null. WriteBytes only ever writes -1 for null, so -2 or -1000 can only come from damaged bytes. Today such a field quietly becomes null, and the reader carries on from a position that is probably wrong. The header hash in WebHeaderInfo goes through the same helper, so it has the same weakness.

Two examples show the effect. Take a stream whose data field records length 1000 but has only 400 bytes left. Today _data becomes a 400-byte array and the constructor returns normally. For a signed post IsEffectiveSignature would then return false, but an unsigned post is shown with a truncated attachment and no hint of a problem. With the new code the same stream raises EndOfStreamException. Now take a stream that ends 10 bytes into the GUID. Today new Guid receives a 10-byte array and throws ArgumentException about the GUID byte size, which points at the wrong cause. Afterwards it is an EndOfStreamException, the same failure ReadString gives for a truncated name.

I fix this in the reading path, so every caller of ReadBytes benefits without changes of its own. A small private helper reads exactly a given count and throws EndOfStreamException when the returned array is shorter. Both the GUID read and ReadBytes use it. I could have checked the length after each call site, but that repeats the same comparison four times and is easy to forget for the next field. A negative length other than -1 now raises InvalidDataException, which lives in System.IO, already imported. The comment in ReadBytes changes to say that only -1 means null.

A damaged length can also be huge, for example two billion, and BinaryReader.ReadBytes probably allocates the full buffer before it finds the stream short. When the base stream can seek, I compare the count with Length minus Position first and throw EndOfStreamException before any allocation. I believe ReadInt32 and ReadString pull exactly the bytes they need, so Position should be accurate at that point. That still has to be checked if a reader ever calls PeekChar. For non-seekable streams the check is skipped and the short-read check still catches truncation.

Valid data reads exactly as before. Since -1 still yields null, 0 still yields an empty array, and positive lengths still yield the full array, round trips through Serialize are unchanged. The stored format is untouched, and so are the bytes that IsEffectiveSignature verifies. The only caller-visible difference is that truncated or corrupt input now throws where it used to return a partial post or a wrong null. WebHeaderInfo's hash read changes in the same way. Callers that load posts from cache or the network probably already handle exceptions from ReadString, so the new exception types fit alongside those. The class header comment gains a sentence so it stays accurate about how reading behaves.

A test should serialize a post with trip, signature and data, and check that the full round trip still gives equal byte arrays and that null and empty stay distinct. It should cut the buffer at several points inside the data field and inside the GUID and expect EndOfStreamException each time. It should patch a length to -2 and expect InvalidDataException. Finally it should patch a length to int.MaxValue on a MemoryStream and expect EndOfStreamException without a large allocation.

@@ -3,6 +3,8 @@
  * signature covers. Serialize and the stream constructor must keep the same field order.
  * IsEffectiveSignature verifies against the Serialize output of a copy without the signature, so
  * any change to Serialize changes what is verified. Equality and hashing use the post GUID alone.
+ * Reading throws when a byte field is cut short or carries an impossible length, rather than
+ * returning a post with partial or missing fields.
  */
 using System;
 using System.IO;
@@ -61,7 +63,8 @@
 			_name = r.ReadString();
 			_body = r.ReadString();
 			_posted = new DateTime(r.ReadInt64());
-			_guid = new Guid(r.ReadBytes(16));
+			// Read strictly so a truncated GUID fails as end of stream, not as a bad GUID size.
+			_guid = new Guid(ReadExactly(r, 16));
 			_trip = ReadBytes(r);
 			_signature = ReadBytes(r);
 			_fileName = r.ReadString();
@@ -129,9 +132,30 @@
 		internal static byte[] ReadBytes(BinaryReader r)
 		{
 			int len = r.ReadInt32();
-			// A negative length means null and 0 means an empty array, so null and empty stay
-			// distinct.
-			return len < 0 ? null : r.ReadBytes(len);
+			// -1 means null and 0 means an empty array, so null and empty stay distinct. WriteBytes
+			// never writes any other negative length, so one can only come from damaged data.
+			if (len == -1) return null;
+			if (len < 0)
+				throw new InvalidDataException("Negative byte array length " + len + " in post data.");
+			return ReadExactly(r, len);
+		}
+
+		/// <summary>
+		/// ちょうどcountバイトを読みます。ストリームが途中で終わっていれば例外を投げます。
+		/// </summary>
+		static byte[] ReadExactly(BinaryReader r, int count)
+		{
+			Stream s = r.BaseStream;
+			// A damaged length can be far larger than the stream; check before BinaryReader.ReadBytes
+			// allocates a buffer of that size.
+			if (s.CanSeek && count > s.Length - s.Position)
+				throw new EndOfStreamException("Post data ends before the expected " + count + " bytes.");
+			byte[] buf = r.ReadBytes(count);
+			// BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of
+			// throwing, which would silently cut the field short.
+			if (buf.Length != count)
+				throw new EndOfStreamException("Post data ends before the expected " + count + " bytes.");
+			return buf;
 		}
 
 		internal static void WriteBytes(BinaryWriter w, byte[] data)
